The outlined item of an image is chosen by a 1-based index packed into three bits of ActionImageBuilderFlags. The enum names the mask and the bit position but none of the seven selections, so anyone who wants to outline item 3 has to shift the number and cast it back. Please make each of the seven items selectable by name, combinable with the other flags like any option, and document how to test for one item safely. Existing names and values must stay as they are. It is fine that such values then format by name instead of as a number.

Almost every option here is something a caller can write down by name and OR into a set. The selected item border is the exception. DrawSelectedItemBorderMask is 117440512, which is bits 24 to 26, and LastEntryBitIndex is 24, the position where the 1-based index starts. Those two are enough to build a selection, but neither of them is one, apart from the accident that the whole mask reads as item 7.

So to outline item 3 today, a caller shifts 3 left by 24, gets 50331648, and casts that integer to the enum. Nothing in the cast says what the number means, and nothing stops a slip such as casting the bare 3, which yields bits 0 and 1 and has nothing to do with an item. The field only has room for the indexes 1 to 7, so the complete list of legal selections is short enough to spell out.

I want one named member per index, placed directly after LastEntryBitIndex and defined as the index shifted by it. Inside an enum body, other members count as the underlying integer type, so the shift is an ordinary constant expression and needs no cast. Most of the enum uses decimal literals, but here the shifted form is easier to check by eye: the digit in front of the shift is the item number, and the position comes from the one member that already defines it. The names follow DrawBordersForItemWithIndex, the existing alias of the mask.

The other route would be a method that takes an index and returns the combined flags. There is already an extension class for this enum, with a HasBorder method on it, so a helper like that would belong there and not among the values. It would also need a rule for index 0 or 8, while constants simply offer no such choice. If some caller computes its index at run time, the shift still works exactly as before.

The trap is that these seven values are not independent bits. Items 1 and 2 are 16777216 and 33554432, and OR-ing them gives 50331648, which is item 3 and not two outlined items. In the same way HasFlag with item 1 succeeds on items 3, 5 and 7, since all of them have the lowest bit set. The enum summary currently says that each option must keep a bit no other option uses, apart from aliases, and that stops being true once the named items exist. It has to state the exception, and the comment on the mask should say that a test for one item masks first and then compares for equality.

Item 7 fills the field, so its value is the same 117440512 as the mask and DrawBordersForItemWithIndex. That is harmless for masking and worth a sentence beside the member, because a reader may otherwise take the equality for a mistake. No existing member changes its value, so code that shifts by hand and code that uses a name produce identical flags.

One visible effect is in formatting. With the Flags attribute, 50331648 matches no combination of members at present and ToString gives the digits; with a name for item 3 it gives that name. HasBorder together with item 3 is 50331649, which likewise goes from a number to two names. The list from Enum.GetNames grows by seven, and for 117440512 itself there are now three names that ToString may choose from. I think that is an improvement for anyone reading a dump, though it should be checked that nothing stores or compares the formatted text.

A test should pin each named item n to n shifted left by 24, and check that masking and shifting back returns n when HasBorder is also set. It should confirm that item 7 equals DrawSelectedItemBorderMask and that no named item reaches bit 27, where DrawIsWorkingPart2 sits at 134217728. A last case can record the trap: HasFlag with item 1 is true for item 3, while the masked comparison is false.

@@ -1,7 +1,7 @@
 /*
  * Bit flags that steer how an action or widget image is drawn; most options take a single bit,
- * bits 24 to 26 hold a small item index, and several names alias existing bits so that a check
- * under either name agrees.
+ * bits 24 to 26 hold a small item index with a name for each of its values 1 to 7, and several
+ * names alias existing bits so that a check under either name agrees.
  */
 namespace Zalbevan
 {
@@ -9,7 +9,9 @@
 
     /// <summary>
     /// With [Flags], values combine with bitwise OR and are tested by masking, so each option must
-    /// keep a bit that no other option uses, apart from its own aliases.
+    /// keep a bit that no other option uses, apart from its own aliases and the values
+    /// DrawBordersForItem1 to DrawBordersForItem7. Those seven share bits 24 to 26 as one number, so
+    /// at most one of them belongs in a set of flags: OR-ing items 1 and 2 gives item 3, not both.
     /// </summary>
     [Flags]
     public enum ActionImageBuilderFlags
@@ -63,7 +65,10 @@
         ReplaceBackgroundColorWithBlack = 4194304,
         // Replace background color with the default plugin color.
         ReplaceBackgroundColorWithPluginColor = 8388608,
-        // Draw the selected item border - Separate bit-mask since they can be combined
+        // Draw the selected item border - Separate bit-mask since it can be combined with other flags.
+        // The three bits hold one number. To test for a given item, mask the flags with this value and
+        // compare the result with that item's DrawBordersForItem value; HasFlag alone is not enough,
+        // as it also finds item 1 in items 3, 5 and 7.
         DrawSelectedItemBorderMask = 117440512,
 
         // Folder flags from here
@@ -95,6 +100,27 @@
         // The lowest bit of DrawSelectedItemBorderMask: the 1-based index of the outlined item
         // sits from this bit on.
         LastEntryBitIndex = 24,
+        /// <summary>
+        /// Outlines the first item. This and the six values below are the indexes 1 to 7 already
+        /// shifted into DrawSelectedItemBorderMask, so they combine with the other flags without a
+        /// shift or a cast. To pick another item, clear the mask before setting the new value.
+        /// </summary>
+        DrawBordersForItem1 = 1 << LastEntryBitIndex,
+        // Outlines the second item
+        DrawBordersForItem2 = 2 << LastEntryBitIndex,
+        // Outlines the third item
+        DrawBordersForItem3 = 3 << LastEntryBitIndex,
+        // Outlines the fourth item
+        DrawBordersForItem4 = 4 << LastEntryBitIndex,
+        // Outlines the fifth item
+        DrawBordersForItem5 = 5 << LastEntryBitIndex,
+        // Outlines the sixth item
+        DrawBordersForItem6 = 6 << LastEntryBitIndex,
+        /// <summary>
+        /// Outlines the seventh item, the last index that fits. All three bits are set, so the value
+        /// equals DrawSelectedItemBorderMask and DrawBordersForItemWithIndex.
+        /// </summary>
+        DrawBordersForItem7 = 7 << LastEntryBitIndex,
 
         // Overlay masks drawn on top of the image, each on a bit of its own
         DrawIsWorkingPart2 = 134217728,
